The disk size picker lets the selected size drift outside what the saved disk supports. When the disk has a single size, the picker shows that size but leaves the selected tire size wherever it was, so the tires do not match the label. When the disk has a range, the size carried over from the previous panel or from the size scroll is used even if it lies outside the disk's minimum and maximum. The picker should always select a size the disk allows and one the scale table can build, on open and on every click.

Today the component reads minD and maxD from the saved disk JSON in Start and decides between two modes. With equal limits it calls SetupOneSize, which writes the diameter into currentScaleText and hides both arrows. Otherwise it takes scaleDiskAction.toyN as it is, or, when NewPanel is false and the size scroll's currentButton is not 15, it recomputes toyN as currentButton minus minDiskDiameter. It then labels the arrows and hooks a click handler.

The weakness is that nothing in this path ties toyN to the disk's limits. In the single-size branch toyN is never touched at all, so the label says one diameter while the tires, which are rebuilt from toyN, keep whatever index the previous screen left behind. In the range branch the starting toyN is taken unchecked, so the current label can show a diameter below minD or above maxD. The click handler only rejects steps that leave the DiskScales array; minD and maxD matter solely through the visibility of the arrows in SetupTextForCurrent, and that visibility test in turn ignores the DiskScales bounds, so an arrow can be shown for a step the handler will silently refuse.

To make the examples concrete I use the situation the existing comment describes, where toyN 2 shows "18", so minDiskDiameter is 16 there, and I assume DiskScales has at least three entries. Take a disk with minD 17 and maxD 18, NewPanel set and toyN at 5. Today the panel shows current "21", prev "20" visible because 20 is at least 17, and next hidden because 22 exceeds 18. The user sees and gets a 21 size that this disk does not support, and has to press the down arrow three times to get back into range.

The single-size case with minD and maxD both 17 and toyN at 5 is worse: the panel reads "17" with no arrows, so the user has no way to correct anything, yet toyN stays 5 and the tires are built for 21.

The cleanest fix is to express the disk's limits in the same units the rest of the code works in, namely toyN indices, and to intersect them with the DiskScales range once. The allowed lowest index is the larger of 0 and minD minus minDiskDiameter; the allowed highest index is the smaller of DiskScales.Length minus 1 and maxD minus minDiskDiameter. Every decision in the component can then be phrased against that pair: clamping the start value, rejecting clicks, and showing arrows.

Since both Start and SetupTextForCurrent already parse the same PlayerPrefs entry with identical code, I put that parsing and the index computation into one private static helper that hands back minD, maxD and the two bounds through out parameters and returns false, after the existing "No disk" log, when there is no saved disk. The click handler calls it as well, so its limits are always computed from the current saved disk rather than from fields that would only be correct if Start had run first; AddListener is public and could be called on its own.

Start becomes shorter. After reading the range, the single-size case and the case where the disk's sizes do not overlap the scale table at all both fall into SetupOneSize with minD, as a disk with equal limits did before. When the range is valid and toyN differs from the lowest allowed index, toyN is set to it first, so the tires follow the label. In range mode the carried-over toyN is clamped with Mathf.Clamp and only reassigned when clamping changes it, because every assignment to toyN rebuilds the tires and I do not want a redundant rebuild on every panel open. The branch that derives toyN from currentButton keeps assigning unconditionally, as it does today, only now with the clamped value.

With the new lines the first example opens at toyN 2, current "18", prev "17" visible because index 1 is not below the lowest allowed index 1, and next hidden because index 3 exceeds the highest allowed index 2. The second example sets toyN to 1 and still shows "17" without arrows.

I considered keeping the old visibility test on diameters and just adding the DiskScales check next to it, but then the handler and the arrows would be driven by two differently written conditions that must agree by hand. Comparing toyN plus or minus one against the same two bounds the handler uses makes it impossible for an arrow to be visible while its click does nothing. For disks whose range lies inside the scale table the result is identical to today's test, so the existing doc example stays true; I extend that comment to state both limits.

Persistence stays where it is: the handler still writes "intKeyDisk" after a successful step, and Start still does not write it, just as the currentButton branch never did. I do not change what is stored or under which key, and the saved disk JSON is only read.

Edge cases worth naming: a disk with minD greater than maxD yields an empty index range and is shown as a single size, which is friendlier than the old range mode with at most one arrow shown. If minD lies below minDiskDiameter, the lowest index is 0, so prev hides at the first scale instead of offering a step the handler would drop. If the saved disk disappears between Start and a click, the handler now returns without stepping instead of stepping and then logging from SetupTextForCurrent.

The header comment of the file and the AddListener summary both describe the old behaviour, the latter saying that minD and maxD only hide buttons; both need rewording to say that the selection is kept inside the disk's range and the scale table.

Callers that add the component to the next and previous buttons with Direction.Up and Direction.Down keep working unchanged; the public members SetupTextForCurrent, SetupOneSize, AddListener, Direction and the serialized fields keep their names and signatures.

A test should pin down four things: a single-size disk sets toyN to minD minus minDiskDiameter; an out-of-range carried-over toyN is clamped to the nearest allowed index and triggers exactly one reassignment; an in-range toyN is not reassigned; and a click at either bound leaves toyN and "intKeyDisk" untouched while the corresponding arrow is hidden.

@@ -1,9 +1,9 @@
 /*
  * Drives one arrow button of the disk size picker for the saved disk. It reads minD and maxD from
- * the disk JSON in PlayerPrefs ("saveDiskJson"). When they are equal it shows that one size and
- * hides both arrows. Otherwise it labels the current size and its neighbours and adds a click
- * handler that steps scaleDiskAction.toyN; each assignment to toyN rebuilds the tires through
- * SetToy.
+ * the disk JSON in PlayerPrefs ("saveDiskJson"). When they are equal it selects and shows that one
+ * size and hides both arrows. Otherwise it keeps scaleDiskAction.toyN inside the disk's range and
+ * the DiskScales table, labels the current size and its neighbours and adds a click handler that
+ * steps toyN within those limits; each assignment to toyN rebuilds the tires through SetToy.
  */
 using System;
 using UnityEngine;
@@ -20,46 +20,36 @@
     // Use this for initialization
     private void Start()
     {
-        var data = JsonUtility.FromJson<apiDisk.CarDisk>(PlayerPrefs.GetString("saveDiskJson"));
-        if (data == null)
+        int minD, maxD, minToy, maxToy;
+        if (!TryReadToyRange(out minD, out maxD, out minToy, out maxToy))
+            return;
+
+        if (minD == maxD || minToy > maxToy)
         {
-            Debug.Log("No disk");
+            // A fixed size must also be the selected one, otherwise the tires keep the previous toyN.
+            if (minToy <= maxToy && scaleDiskAction.toyN != minToy)
+                scaleDiskAction.toyN = minToy;
+            SetupOneSize(minD);
             return;
         }
-        var minD = Convert.ToInt32(data.minD);
-        var maxD = Convert.ToInt32(data.maxD);
 
-        if (NewPanel)
+        if (NewPanel || RootContainer.RC.SizeScroll.currentButton == 15)
         {
-            if (minD == maxD)
-                SetupOneSize(minD);
-            else
-            {
-                SetupTextForCurrent(scaleDiskAction.toyN);
-                AddListener();
-            }
+            var clamped = Mathf.Clamp(scaleDiskAction.toyN, minToy, maxToy);
+            if (clamped != scaleDiskAction.toyN)
+                scaleDiskAction.toyN = clamped;
         }
         else
         {
-            if (minD == maxD)
-                SetupOneSize(minD);
-            else if (RootContainer.RC.SizeScroll.currentButton == 15)
-            {
-                SetupTextForCurrent(scaleDiskAction.toyN);
-                AddListener();
-            }
-            else
-            {
-                scaleDiskAction.toyN = RootContainer.RC.SizeScroll.currentButton - scaleDiskAction.minDiskDiameter;
-                SetupTextForCurrent(scaleDiskAction.toyN);
-                AddListener();
-            }
+            scaleDiskAction.toyN = Mathf.Clamp(RootContainer.RC.SizeScroll.currentButton - scaleDiskAction.minDiskDiameter, minToy, maxToy);
         }
+
+        SetupTextForCurrent(scaleDiskAction.toyN);
+        AddListener();
     }
 
     /// <summary>
-    /// Steps one index and ignores steps past the DiskScales range; the minD/maxD limits only hide buttons
-    /// through SetupTextForCurrent.
+    /// Steps one index and ignores steps that would leave the disk's minD/maxD range or the DiskScales range.
     /// </summary>
     public void AddListener()
     {
@@ -68,7 +58,12 @@
         {
             var step = direction == Direction.Up ? 1 : -1;
             var newToy = scaleDiskAction.toyN + step;
-            if (newToy < 0 || newToy >= scaleDiskAction.DiskScales.Length)
+            int minD, maxD, minToy, maxToy;
+            if (!TryReadToyRange(out minD, out maxD, out minToy, out maxToy))
+            {
+                return;
+            }
+            if (newToy < minToy || newToy > maxToy)
             {
                 return;
             }
@@ -80,8 +75,9 @@
     }
 
     /// <summary>
-    /// Example: toyN 2 with minD 17 and maxD 18 shows prev "17", current "18", next "19"; prev
-    /// stays visible because 17 &gt;= 17, and next is hidden because 19 &gt; 18.
+    /// An arrow is shown only while its neighbouring index stays inside both the disk's minD/maxD range
+    /// and DiskScales. Example: toyN 2 with minD 17 and maxD 18 shows prev "17", current "18", next "19";
+    /// prev stays visible because 17 &gt;= 17, and next is hidden because 19 &gt; 18.
     /// </summary>
     public void SetupTextForCurrent(int toyN)
     {
@@ -91,21 +87,36 @@
         var prevText = buttonPrev.GetComponentInChildren<Text>(true);
         var nextText = buttonNext.GetComponentInChildren<Text>(true);
 
-        var data = JsonUtility.FromJson<apiDisk.CarDisk>(PlayerPrefs.GetString("saveDiskJson"));
-        if (data == null)
-        {
-            Debug.Log("No disk");
+        int minD, maxD, minToy, maxToy;
+        if (!TryReadToyRange(out minD, out maxD, out minToy, out maxToy))
             return;
-        }
-        var minD = Convert.ToInt32(data.minD);
-        var maxD = Convert.ToInt32(data.maxD);
 
         prevText.text = (minDiskDiameter + toyN - 1).ToString();
         nextText.text = (minDiskDiameter + toyN + 1).ToString();
         currentScaleText.text = (minDiskDiameter + toyN).ToString();
 
-        buttonPrev.gameObject.SetActive(minDiskDiameter + toyN - 1 >= minD);
-        buttonNext.gameObject.SetActive(minDiskDiameter + toyN + 1 <= maxD);
+        buttonPrev.gameObject.SetActive(toyN - 1 >= minToy);
+        buttonNext.gameObject.SetActive(toyN + 1 <= maxToy);
+    }
+
+    /// <summary>
+    /// Reads minD and maxD of the saved disk and turns them into the lowest and highest toyN that lie both
+    /// inside that diameter range and inside DiskScales. Returns false when there is no saved disk.
+    /// </summary>
+    private static bool TryReadToyRange(out int minD, out int maxD, out int minToy, out int maxToy)
+    {
+        minD = maxD = minToy = maxToy = 0;
+        var data = JsonUtility.FromJson<apiDisk.CarDisk>(PlayerPrefs.GetString("saveDiskJson"));
+        if (data == null)
+        {
+            Debug.Log("No disk");
+            return false;
+        }
+        minD = Convert.ToInt32(data.minD);
+        maxD = Convert.ToInt32(data.maxD);
+        minToy = Math.Max(0, minD - scaleDiskAction.minDiskDiameter);
+        maxToy = Math.Min(scaleDiskAction.DiskScales.Length - 1, maxD - scaleDiskAction.minDiskDiameter);
+        return true;
     }
 
     /// <summary>
